The editor's file-command test leaves its work behind. Every run creates a new randomly named folder in the temporary directory holding three text files, and DEBUG's test.rtf stays there too, so the folder grows with each run. The DEBUG check also sits at the end of the Open/Save test. A failure in Open or Save hides whether DEBUG works, and DEBUG is only tried on a document that has already been saved. Each run should clean up after itself. DEBUG should be tested on its own, and it should be confirmed that it doesn't write the opened file.

Today a single fact does everything. It shows the editor in a form and creates a folder under the temporary path with a random name. It writes a Shift_JIS and a UTF-8 file there, opens both, saves, and saves under a new name. Then it clicks the `_DEBUG` tool strip item and reads `test.rtf` from the temporary path. Nothing ever deletes the folder or the sample. After one run the temporary directory holds a new folder with sjis.txt, utf8.txt and saved.txt, plus test.rtf. The next run adds another folder beside it. The header comment speaks of a "fresh temporary folder", but nothing makes it temporary in practice.

The second weakness is how the checks are chained. `Assert.True(editor.Open())` and the byte comparisons after Save come before the DEBUG click. If any of them throws, the DEBUG part never runs, and a broken DEBUG command would stay hidden until Open and Save are fixed. DEBUG's promise to leave "the document as it was" is also checked only against `box.Text`. If the command quietly saved the open document, the test would not notice.

For cleanup I make the test class implement `System.IDisposable`. xUnit builds a new instance of the class for every fact and disposes it afterwards. The folder becomes an instance field created in the field initializer, and `Dispose` removes it with `Directory.Delete(dir, true)` and deletes the sample. A try/finally inside the test would do the same, but it would push every line of the body one level deeper. It would also have to be repeated in every fact. The per-instance field gives each fact its own folder without touching the existing assertions. I write `System.IDisposable` in full rather than adding `using System;`. That matches how the file already writes `System.IO.File`, which it probably does to avoid a clash with a `File` name in the program's own namespace. The sample path becomes a static field, since it is the same for every test. The local `sample` variable goes away, and the deletion before the click stays where it is, because its comment still holds.

Next I split DEBUG into its own fact. It repeats the five lines that build the form and find the `RichTextBox`, which keeps both facts readable without a shared helper. To test more than the on-screen text, it writes "さしすせそ" to opened.txt in Shift_JIS and opens it through `Ui.ChooseFile`. After the click it asserts that the box still shows that text and that the file's bytes are still the Shift_JIS bytes of it. A save during DEBUG would write the same text, so that last check cannot catch a silent save. It does catch the file being overwritten with anything else, such as the sample.

The original fact keeps all its checks in the same order: both opens, Save to the opened UTF-8 file, Save As to saved.txt, and the later Save to saved.txt. Only its folder now comes from the field, and it ends after the last byte comparison. It keeps its name, because it still checks exactly what the name says. The header comment changes to say that each test gets its own folder and that the folder and the DEBUG sample are deleted when the test ends.

There are a few edge cases. `Directory.Delete` with `true` removes the files inside, which are saved.txt and the opened files. The editor probably reads and writes files without keeping handles open, so the delete should not fail, but that is worth keeping in mind if `Dispose` ever throws. `File.Delete` does nothing when the sample is missing, so `Dispose` is safe after the Open/Save fact, which never creates it. Both facts live in one class and therefore one xUnit collection. They run one after the other, so the shared sample path and the one-shot `Ui` hooks do not race.

For a concrete run: today, after the fact passes, the temporary directory gains a folder with three files and keeps test.rtf. With the new structure it gains nothing once both facts finish. If Open were broken, today the DEBUG click would never happen. Now the Open/Save fact fails, and the DEBUG fact fails too at its own `Assert.True(editor.Open())`, before its click.

@@ -1,5 +1,6 @@
 /*
- * Checks TDIDEditor's file commands against real files in a fresh temporary folder. Each command
+ * Checks TDIDEditor's file commands against real files in a temporary folder that each test gets
+ * for itself and that is deleted, along with the DEBUG sample, when the test ends. Each command
  * that opens a file dialog is preceded by Ui.ChooseFile, which answers that dialog once it is
  * shown, and the editor's RichTextBox is read to see what Open loaded. Files in Shift_JIS or UTF-8
  * must open to the same text, while each save here must write Shift_JIS.
@@ -12,8 +13,19 @@
 
 namespace MlIDE.Tests
 {
-    public class TDIDEditorTests
+    public class TDIDEditorTests : System.IDisposable
     {
+        // xUnit makes a new instance for every test, so each test gets its own folder, and Dispose
+        // removes it with everything the test wrote there.
+        private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        private static readonly string sample = Path.Combine(Path.GetTempPath(), "test.rtf");
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+            System.IO.File.Delete(sample);
+        }
+
         [Fact]
         public void OpenShowsShiftJisAndUtf8TextAndSaveWritesShiftJis()
         {
@@ -23,7 +35,6 @@
                 form.Controls.Add(editor);
                 form.Show();
                 RichTextBox box = editor.Controls.OfType<RichTextBox>().Single();
-                string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
                 string sjis = Path.Combine(dir, "sjis.txt"), utf8 = Path.Combine(dir, "utf8.txt"), saved = Path.Combine(dir, "saved.txt");
                 System.IO.File.WriteAllBytes(sjis, Encoding.GetEncoding("shift_jis").GetBytes("あいうえお"));
                 System.IO.File.WriteAllBytes(utf8, Encoding.UTF8.GetBytes("かきくけこ"));
@@ -47,9 +58,25 @@
                 box.Text = "さしすせそ";
                 Assert.True(editor.Save());
                 Assert.Equal(Encoding.GetEncoding("shift_jis").GetBytes("さしすせそ"), System.IO.File.ReadAllBytes(saved));
+            }
+        }
 
-                // DEBUG writes its sample to the temporary folder and leaves the document as it was.
-                string sample = Path.Combine(Path.GetTempPath(), "test.rtf");
+        [Fact]
+        public void DebugWritesSampleAndLeavesDocumentAsItWas()
+        {
+            var editor = new TDIDEditor();
+            using (var form = new Form())
+            {
+                form.Controls.Add(editor);
+                form.Show();
+                RichTextBox box = editor.Controls.OfType<RichTextBox>().Single();
+                string opened = Path.Combine(dir, "opened.txt");
+                System.IO.File.WriteAllBytes(opened, Encoding.GetEncoding("shift_jis").GetBytes("さしすせそ"));
+                Ui.ChooseFile(opened);
+                Assert.True(editor.Open());
+
+                // DEBUG writes its sample to the temporary folder and leaves the document as it was,
+                // both on screen and in the file it came from.
                 // Deleting the sample first makes sure the text read below comes from this click.
                 System.IO.File.Delete(sample);
                 // The command opens a modal window, and clicking its first button lets the command
@@ -58,6 +85,7 @@
                 editor.Controls.OfType<ToolStrip>().Single().Items["_DEBUG"].PerformClick();
                 Assert.Contains("world!", System.IO.File.ReadAllText(sample));
                 Assert.Equal("さしすせそ", box.Text);
+                Assert.Equal(Encoding.GetEncoding("shift_jis").GetBytes("さしすせそ"), System.IO.File.ReadAllBytes(opened));
             }
         }
     }
